Fast-tracking a box is all or nothing: a player who is slightly short of the price cannot use any hard currency to speed up an unlock. Let players spend a smaller amount on an unlocking box and take the matching time off, never charging more than the full price, with the shorter wait saved. Screens should be able to tell beforehand how long would remain.

The price must also follow the slot's state. A box that is already ready, or an empty slot, should show no time left, cost nothing and ignore a fast-track request.

Fast-tracking today has a single entry point, InstantOpen, which asks the consumables manager for the whole of GetFastTrackCost and sets the slot to BoxReadyToOpen if that succeeds. When the player cannot pay, nothing happens at all. The price is already built from blocks, one hard currency for each started block of ten minutes, so the rule for what a smaller payment ought to buy is there in the pricing. Only the means of paying it is missing.

A second weakness sits underneath. GetTimeUntilOpened treats HasBoxNotUnlocking specially and answers every other state with OpenTime minus the current time. InstantOpen changes the state but leaves OpenTime alone, so a box that has been paid for and is ready can still report time left. The cost is worked out from that time, so it still has a price as well.

Take a box with 95 minutes left. The price is 95 divided by 10, rounded up, which is 10. InstantOpen takes 10 and the box becomes ready, yet GetTimeUntilOpened still says about 95 minutes and the price is still 10. Another InstantOpen call would take another 10 for nothing. The screens probably steer around this, but the slot itself should not depend on that, and I do not want to build part payments on a price that ignores the state.

So I settle the state question first. GetTimeUntilOpened keeps its answer for a box that has not started unlocking, returns the difference from OpenTime only while IsSlotUnlocking is true, and returns zero otherwise. An alternative is to move OpenTime to the current moment when the box is paid for. That would help new payments, but a slot saved earlier as ready with a later OpenTime would keep quoting a price. Deciding by state covers both and leaves the saved data alone.

A zero price alone is not enough for InstantOpen. On an empty slot a charge of zero would probably succeed, and the slot would then be marked ready with no box in it. I therefore add HasLockedBox, which is true for a waiting or an unlocking box, and InstantOpen checks it before it touches the currency. Fast-tracking a box whose timer has not started remains possible, because that state counts as locked.

The part payment is a new method, ShortenUnlock, which takes the amount offered and returns whether it was accepted. I keep it apart from InstantOpen so that existing calls to that method need no new argument and still mean paying in full. It accepts only an unlocking box. A waiting box has no running timer to move, and starting one as a side effect of a payment would be a surprise, particularly as the slot manager looks for the one slot that is unlocking.

The amount is capped at the full cost, so an offer of 50 against a price of 10 takes 10 and makes the box ready. A smaller offer moves OpenTime earlier by ten minutes per hard currency. With 95 minutes left, spending 4 leaves 55 minutes, and the price of the rest is 6. The two payments add up to the original 10, so paying in steps costs neither more nor less than paying at once, apart from the time that passes in between. Because the price rounds up, anything below the full price always leaves some time on the clock.

An offer of zero or less is refused before any currency is touched, since a negative amount would otherwise lengthen the wait. If the manager refuses the subtraction, the method returns false and OpenTime is untouched. If the timer has already run out but the slot has not yet been marked ready, the full cost is zero, so the offer is capped to zero and the box simply becomes ready.

The shorter wait has to be saved as well. StateChanged is what triggers that, and the manager subscribes to it on each slot. A part payment leaves the state at UnlockingGacha, so I call setState with the same state to raise the event, with a short comment saying why. The class comment speaks only of state changes raising it, so I extend it. Whatever else the manager does in that handler, it still has to be checked that it copes with an unlocking slot being reported again.

For the popup I add GetTimeUntilOpenedAfterSpending, so that a screen can show the outcome before the player commits. It applies the same cap and never answers below zero. For a slot that is not unlocking it returns the ordinary time, because ShortenUnlock would refuse the payment there. Both methods turn currency into time through one small helper, getFastTrackTime, and both cap the amount first, so a huge offer cannot overflow the multiplication. The popup already reads GetFastTrackCost both for its label and to decide whether the player can pay; for a ready box it now gets 0.

Tests should pin down the 95 minute case: 4 spent, roughly 55 minutes left, a remaining price of 6, the state still unlocking and StateChanged raised once. They should also cover an offer above the price taking only the price, a refused payment leaving OpenTime as it is, and a ready or empty slot reporting zero time and cost while InstantOpen neither charges nor changes the state. Since the clock keeps moving, the time checks need a small tolerance, and the starting time should stay clear of an exact multiple of ten minutes.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// One box slot: empty, holding a box, unlocking it until its open time, then ready to open.
-    /// Every state change raises StateChanged so the slots are saved.
+    /// Every state change raises StateChanged, and so does paying time off an unlocking box, so the
+    /// slots are saved.
     /// </summary>
     public class GachaSlot
     {
         /// <summary>
         /// Fast-tracking costs one hard currency for each started block of this many minutes left.
+        /// Paying only part of the cost takes one such block off for each hard currency.
         /// </summary>
         private const int FastTrackMinutesPerHardCurrency = 10;
 
@@ -22,6 +24,11 @@
         public GachaSlotData SlotData { get; private set; }
 
         public bool IsSlotUnlocking => SlotData.SlotState == GachaSlotState.UnlockingGacha;
+
+        /// <summary>
+        /// True while the slot holds a box that is not ready, whether or not it is unlocking yet.
+        /// </summary>
+        public bool HasLockedBox => IsSlotUnlocking || SlotData.SlotState == GachaSlotState.HasBoxNotUnlocking;
 
         public GachaSlot(GachaSlotData data)
         {
@@ -50,14 +57,48 @@
 
         /// <summary>
         /// Pays the fast-track cost in hard currency and makes the box ready; nothing happens when
-        /// the player cannot pay.
+        /// the slot holds no locked box or the player cannot pay.
         /// </summary>
         public void InstantOpen()
         {
-            if (Globals.ConsumablesManager.SubtractConsumable(ConsumableType.HardCurrency, GetFastTrackCost()))
+            if (HasLockedBox
+                && Globals.ConsumablesManager.SubtractConsumable(ConsumableType.HardCurrency, GetFastTrackCost()))
             {
                 setState(GachaSlotState.BoxReadyToOpen);
             }
+        }
+
+        /// <summary>
+        /// Spends hard currency to bring the open time of an unlocking box closer. Never takes more
+        /// than the full fast-track cost, and paying that makes the box ready. Returns false, with
+        /// nothing spent, when no box is unlocking, nothing is offered or the player cannot pay.
+        /// </summary>
+        public bool ShortenUnlock(int hardCurrency)
+        {
+            if (!IsSlotUnlocking || hardCurrency <= 0)
+            {
+                return false;
+            }
+
+            var fullCost = GetFastTrackCost();
+            var spent = Math.Min(hardCurrency, fullCost);
+            if (!Globals.ConsumablesManager.SubtractConsumable(ConsumableType.HardCurrency, spent))
+            {
+                return false;
+            }
+
+            if (spent == fullCost)
+            {
+                setState(GachaSlotState.BoxReadyToOpen);
+            }
+            else
+            {
+                // The state stays the same, but the new open time has to be saved.
+                SlotData.OpenTime -= getFastTrackTime(spent);
+                setState(GachaSlotState.UnlockingGacha);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// Time left until an unlocking box opens; a box not yet unlocking counts its full unlock
-        /// time.
+        /// time, and a slot with nothing left to unlock counts none.
         /// </summary>
         public TimeSpan GetTimeUntilOpened()
         {
@@ -87,13 +128,29 @@
                 return TimeSpan.FromMinutes(SlotData.CurrentGacha.Box.UnlockMinutes);
             }
 
-            return SlotData.OpenTime - DateTime.UtcNow;
+            return IsSlotUnlocking ? SlotData.OpenTime - DateTime.UtcNow : TimeSpan.Zero;
         }
 
         public int GetFastTrackCost()
         {
             var minutesLeft = Math.Max(0, GetTimeUntilOpened().TotalMinutes);
             return (int)Math.Ceiling(minutesLeft / FastTrackMinutesPerHardCurrency);
+        }
+
+        /// <summary>
+        /// Time that would be left after ShortenUnlock with this amount; the plain time left when no
+        /// box is unlocking.
+        /// </summary>
+        public TimeSpan GetTimeUntilOpenedAfterSpending(int hardCurrency)
+        {
+            if (!IsSlotUnlocking)
+            {
+                return GetTimeUntilOpened();
+            }
+
+            var spent = Math.Max(0, Math.Min(hardCurrency, GetFastTrackCost()));
+            var timeLeft = GetTimeUntilOpened() - getFastTrackTime(spent);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         public void Save(ISerialiser serialiser)
@@ -106,5 +163,10 @@
             SlotData.SlotState = state;
             StateChanged?.Invoke();
         }
+
+        private static TimeSpan getFastTrackTime(int hardCurrency)
+        {
+            return TimeSpan.FromMinutes(hardCurrency * FastTrackMinutesPerHardCurrency);
+        }
     }
 }
